The parameter array is meant to hold only parameters of the configured database provider, but that rule is enforced solely when items go through Add. Inserting at a position, adding or inserting a whole collection, overwriting a range, or assigning through the indexer all store whatever they are given, so an OLE DB parameter can end up in a SQL command's parameter list, or the reverse, and only fail later at execution. Every way of putting an item into the array should follow the same acceptance rule as Add, and fail before the list changes.

The class derives from ArrayList and overrides only Add. That override reads AppConfig.DatabaseType. Under MSSql it throws InvalidOperationException for any non-null value whose type is not SqlParameter. Under MSAccess it does the same for OleDbParameter. Any other setting throws NotSupportedException("Invalid Database Type"), even for null. Only after those checks does it call base.Add. ArrayList has several other virtual members that place items in the list: Insert, AddRange, InsertRange, SetRange and the indexer setter. None of them is overridden, so each stores its argument without looking at it. The class summary promises a collection of parameters for a command, and the comments in Add promise that the wrong provider's parameter throws before the list changes. That promise holds for one entry point out of six.

Two examples show the gap. With the provider set to MSSql, calling Insert(0, new OleDbParameter()) on an empty array today leaves Count at 1 with the OLE DB parameter at position 0. Calling AddRange(new object[] { new SqlParameter(), new OleDbParameter() }) leaves Count at 2. Under the new code both calls throw InvalidOperationException and Count stays 0. That is what Add already does for the single OLE DB parameter.

I want one acceptance rule and one place that states it. I split the current logic into two private static helpers. GetParameterType maps the configured database type to typeof(SqlParameter) or typeof(OleDbParameter), and throws the same NotSupportedException with the same message for anything else. ValidateParameter applies the existing test to a value: not null, not the exact type, not the UnderlyingSystemType. When that test fails it throws a bare InvalidOperationException, as today. Add then becomes a validation call followed by base.Add. Its exceptions and their order stay the same: an unsupported database type still wins over a type mismatch, because the type lookup runs before the value is examined.

I also considered copying the if/else chain into each new override. That would give five copies of the rule and five places to forget when a provider is added. I also considered overriding only InsertRange, since the framework's AddRange probably forwards to it. Relying on that internal forwarding is fragile. It also would not cover SetRange, which writes into the backing store directly. So I override each member explicitly. The double validation that happens if base.AddRange does call the overridden InsertRange costs nothing and changes no result.

The collection members go through a third helper, ValidateCollection. It checks every element before the base call, so a bad element anywhere in the collection leaves the list untouched. That matches the "throws before the list changes" guarantee rather than inserting a prefix and then failing. When the collection argument is null, the helper returns without checking. The base method then reports the null as it does today, with ArgumentNullException. Only after that null check does the helper ask for the parameter type. An empty collection under an unsupported database type therefore throws NotSupportedException, which is consistent with Add rejecting everything in that configuration.

The indexer override keeps the getter as a plain pass-through and validates in the setter before assigning. There is one visible consequence in an edge case. Assigning a wrong-typed parameter at an out-of-range index now reports InvalidOperationException instead of ArgumentOutOfRangeException, because validation comes first. I accept that, because the value is invalid no matter where it goes. A valid parameter at a bad index still produces the base class's range exception.

The comments that become inaccurate need updating. The class summary gains a sentence saying that every inserting member enforces the provider's parameter type. The comments inside Add, which describe the SQL and OLE DB branches, are replaced by a shorter description of the shared rule. The comment on GetNewParamObject says its result matches what Add accepts, so it now names the other inserting members too. GetNewParamObject itself stays as it is, so its behaviour does not change.

The callers only create parameters with GetNewParamObject and push them with Add. The stored procedure helpers and the output array in the Execute path work this way. Those parameters always match the current setting, so every existing call still compiles and behaves identically. Code that might use Insert or AddRange elsewhere probably passes provider-matched parameters as well, but anything that mixed providers would now fail early, which is the point.

A test should pin down several cases under each supported setting. Insert, AddRange, InsertRange, SetRange and the indexer setter each reject the other provider's parameter with InvalidOperationException and leave Count and the contents unchanged. Each of them accepts the matching parameter and null. A mixed collection is rejected as a whole. A null collection still yields ArgumentNullException. Under an unsupported database type, every member throws NotSupportedException with the message "Invalid Database Type".

@@ -11,6 +11,8 @@
 	/// <summary>
 	/// Represents collection of parameters relevant to a database command.
 	/// Add IDataParameter Object in this array for Execction of Data-Base Command
+	/// Every member that places an item in the array (Add, AddRange, Insert, InsertRange,
+	/// SetRange and the indexer) accepts only the parameter type of the configured database.
 	/// </summary>
 	public sealed class SqlParameterArray : ArrayList
 	{
@@ -28,35 +30,62 @@
 		/// <returns></returns>
 		public override int Add(object value) 
 		{			
-			// Check for Integrity of IDataParameter Object to System.Data.SqlClient.SqlParameter
-			if (AppConfig.DatabaseType == Enums.e_DbType.MSSql) 
-			{
-				// Only SqlParameter itself is accepted when the provider is SQL; a null value
-				// passes the check and is stored. Adding the wrong provider's parameter throws
-				// before the list changes.
-				if (value != null && value.GetType() != typeof(SqlParameter) && value.GetType().UnderlyingSystemType != typeof(SqlParameter))
-				{
-					// Exception due to object invalidity
-					throw new InvalidOperationException();
-				}
-			}
-			else if (AppConfig.DatabaseType == Enums.e_DbType.MSAccess) 
-			{
-				// Same rule for OLE DB: only OleDbParameter or null may be added while OLE DB is
-				// the configured provider.
-				if (value != null && value.GetType() != typeof(OleDbParameter) && value.GetType().UnderlyingSystemType != typeof(OleDbParameter))
-				{
-					// Exception due to object invalidity
-					throw new InvalidOperationException();
-				}
-			}
-			else 
-			{
-				// Any other configured database type rejects every Add, including null.
-				throw new NotSupportedException("Invalid Database Type");
-			}
+			// Check for Integrity of IDataParameter Object to the configured provider's parameter type.
+			// Only that exact type or null is accepted; the wrong provider's parameter throws
+			// InvalidOperationException and any other configured database type throws
+			// NotSupportedException, both before the list changes.
+			ValidateParameter(GetParameterType(), value);
 			// Add IDataParameter in Array
 			return base.Add(value);
+		}
+
+		/// <summary>
+		/// Insert IDataParameter in Array at the given position
+		/// </summary>
+		public override void Insert(int index, object value)
+		{
+			ValidateParameter(GetParameterType(), value);
+			base.Insert(index, value);
+		}
+
+		/// <summary>
+		/// Add a collection of IDataParameter in Array; nothing is added unless every item is valid
+		/// </summary>
+		public override void AddRange(ICollection c)
+		{
+			ValidateCollection(c);
+			base.AddRange(c);
+		}
+
+		/// <summary>
+		/// Insert a collection of IDataParameter in Array; nothing is inserted unless every item is valid
+		/// </summary>
+		public override void InsertRange(int index, ICollection c)
+		{
+			ValidateCollection(c);
+			base.InsertRange(index, c);
+		}
+
+		/// <summary>
+		/// Overwrite a range of the Array; nothing is overwritten unless every item is valid
+		/// </summary>
+		public override void SetRange(int index, ICollection c)
+		{
+			ValidateCollection(c);
+			base.SetRange(index, c);
+		}
+
+		/// <summary>
+		/// Get or replace the IDataParameter at the given position
+		/// </summary>
+		public override object this[int index]
+		{
+			get { return base[index]; }
+			set
+			{
+				ValidateParameter(GetParameterType(), value);
+				base[index] = value;
+			}
 		}
 
 
@@ -67,7 +96,7 @@
 		public static IDbDataParameter GetNewParamObject() 
 		{
 			// The parameter type follows AppConfig.DatabaseType at call time, so it matches what
-			// Add will accept under the same setting.
+			// Add, Insert and the other inserting members will accept under the same setting.
 			if (AppConfig.DatabaseType == Enums.e_DbType.MSSql) 
 			{
 				return new SqlParameter();
@@ -81,5 +110,54 @@
 				throw new NotSupportedException("Invalid Database Type");
 			}
 		}
+
+		/// <summary>
+		/// Parameter type accepted for the configured database
+		/// </summary>
+		private static Type GetParameterType()
+		{
+			if (AppConfig.DatabaseType == Enums.e_DbType.MSSql) 
+			{
+				return typeof(SqlParameter);
+			}
+			else if (AppConfig.DatabaseType == Enums.e_DbType.MSAccess) 
+			{
+				return typeof(OleDbParameter);
+			}
+			else 
+			{
+				// Any other configured database type rejects every insertion, including null.
+				throw new NotSupportedException("Invalid Database Type");
+			}
+		}
+
+		/// <summary>
+		/// Check Integrity of a single value; null passes and is stored
+		/// </summary>
+		private static void ValidateParameter(Type paramType, object value)
+		{
+			if (value != null && value.GetType() != paramType && value.GetType().UnderlyingSystemType != paramType)
+			{
+				// Exception due to object invalidity
+				throw new InvalidOperationException();
+			}
+		}
+
+		/// <summary>
+		/// Check Integrity of every value before any of them is stored
+		/// </summary>
+		private static void ValidateCollection(ICollection c)
+		{
+			// A null collection is left to the base class, which reports it as before
+			if (c == null)
+			{
+				return;
+			}
+			Type paramType = GetParameterType();
+			foreach (object value in c)
+			{
+				ValidateParameter(paramType, value);
+			}
+		}
 	}
 }
